Selecting a category by its row only works if its branch of the activity tree has already been expanded; otherwise nothing is selected. Selection should also reach categories in branches nobody has opened, even if that means loading them, and later expansion must not show duplicates.

The tree fills its branches lazily. The children of a node are fetched from `_categoryServices` only in `treeViewAdv_BeforeExpand`, and only while `ExpandedOnce` is false. `SelectNode` compares the category id of a node with the requested one and otherwise goes down a deeper level, but it never fetches that level. For a branch that was never expanded there is nothing below the node, so the search ends there without a match.

I want the search to use the same loading step as the expand handler, so I move that step into `LoadChildNodes` and call it from both places. Expanding every node during the search would also trigger the load, but it would leave the user with a tree full of opened branches. In `SelectNode` the call comes after the id comparison, so a matching node is selected without fetching its children. It also sits inside the block that has a non-null `nodeRow`, because the loading step needs the row of the node.

Take a collapsed node "A" whose subcategory "A1" has not been loaded. Today a search for "A1" compares it with "A", finds no children and selects nothing. With the change, "A" gets its child "A1" first, and the next level down matches. If the user then expands "A", `ExpandedOnce` is presumably still false, so the present condition alone would add "A1" a second time. The additional check `node.Nodes.Count == 0` prevents that. A category without subcategories is simply queried again until it has been expanded, which is harmless.

The cost is that a search may query each unopened branch it passes before it finds the match, and a search without a match loads every branch. `RowCount` probably grows along with the loaded nodes, which callers could notice. The recursion also relies on the category data having no cycles, which still has to be checked. A test should select a row two levels below a collapsed node, then expand its ancestors and assert that each child appears once. It should also confirm that selecting a top-level row leaves the children of that node unloaded.

@@ -89,14 +89,20 @@
 
         private void treeViewAdv_BeforeExpand(object sender, TreeViewAdvCancelableNodeEventArgs e)
         {
-            if (!e.Node.ExpandedOnce)
-            {
-                ActivityCategoryClass categoryClass = ActivityTreeView.GetActivityCategoryClass(e.Node);
+            this.LoadChildNodes(e.Node);
+        }
+
+        private void LoadChildNodes(TreeNodeAdv node)
+        {
+            // a search may have loaded the children before the first expand
+            if (!node.ExpandedOnce && node.Nodes.Count == 0)
+            {
+                ActivityCategoryClass categoryClass = ActivityTreeView.GetActivityCategoryClass(node);
                 DataTable subCats = _categoryServices.GetDirectSubCategories(categoryClass.ActivityCategoryId);
 
                 if (subCats != null)
                 {
-                    this.AddNodes(subCats, e.Node.Nodes);
+                    this.AddNodes(subCats, node.Nodes);
                 }
             }
         }
@@ -170,6 +176,9 @@
                     this.treeViewAdv.SelectedNode = searchNode;
                     return true;
                 }
+
+                // the match may be in a branch that was never expanded
+                this.LoadChildNodes(searchNode);
             }
 
             // otherwise go down a deeper level
